Keep the summary table's cells lined up under their headings. Today, when a column is hidden for one row's asset, that row simply gets fewer cells, so every later value moves left under the wrong heading. The table's right edge is also left open when the final column is hidden. These tables put several projects' metrics side by side, so a shifted number is misread. Every row should have the same cells as the header, blank where a row or the header has nothing to show, with the right border always closed. No value shown today may disappear.

The header and the body decide on their cells separately. The header loop walks the chosen pane's columns and calls NewCell only when IsVisible(Ambit.Global) holds. The row loop walks that pane's own displayColumnSelection and calls NewCell only when IsVisible(ambit) holds, where ambit is built from the row's asset. Nothing ties the two answers together, so the number of cells in a row can differ from the number in the header, and also from the row above it.

The existing comment over the header loop admits part of this: rows are expected to share the chosen pane's column layout or the grid misaligns. Sharing the layout is not enough, though. Two rows with the very same columns still differ when visibility depends on the asset, because a hidden column leaves no trace in the row and everything after it slides one place to the left.

Take three columns, Estimate, Done and To Do, all visible globally, and an asset for which Done is hidden. Under the present lines the header has three headings after the corner cell, while the row has two cells after its label: the estimate, then the to-do figure. The to-do figure therefore sits under Done. Nothing marks it as wrong, and a reader takes it for completed work. With the new lines the row gets the estimate, a blank cell and then the to-do figure under To Do.

The right border has a related fault. The header adds borderRight when columnindex equals columnSelection.Count - 1, and that test sits inside the visibility check. With the same three columns and To Do hidden globally, index 2 never gets a cell and index 1 fails the comparison, so the header has no right edge. The row loop makes the same comparison against its own count, with the same result when its last column is hidden.

What I want is one answer to which columns the table has, used by the header and every row alike. I define it as a list of positions: a column belongs to the grid if the header shows it or at least one row shows it. The header and the rows then both walk that list, and each position yields exactly one cell, either filled or holding a non-breaking space.

The cheaper rule would let the header alone decide, with rows dropping anything it does not show. I reject it because a column that is hidden globally but visible for some asset has its value on the page today, and that rule would silently remove it. Taking the union keeps every such value. The price is a heading cell that is blank, since the header's own visibility check still says the title should not appear.

The union can only be known once all the rows are known, so the order of work has to change. CreateRow now runs for every pane before any column heading is drawn. It still produces its rows through gr, but instead of adding the column cells at once it records the row, its columns, the visible positions and the cell arguments in a small SummaryRow. Once the grid is settled, CreateColumnCells goes over those records and fills them in.

This is safe for the order of the page because the header's row object already exists when the panes run: the header loop only adds cells to row, which is in place beforehand. The new code creates no further rows, so the header stays on top and the panes follow in the order of Settings.Panes, as they do now. One consequence is that all panes are now queried before the first cell is rendered. I expect no cell to depend on the old interleaving, but that still has to be checked.

I keep positions as the way to match columns between panes, since that is what the present layout assumes, and I state it in the comment. Matching by title is tempting, but only the chosen pane's titles are ever displayed, so nothing obliges the other panes to carry the same ones. A pane with fewer columns than the grid is now filled up with blanks on the right, and one with more gets blank headings over the extra values.

There is one arrangement where position matching behaves differently from today. If a pane leaves out a column that the header pane lists but hides, the two happen to line up now because the hidden column collapses. Afterwards the shorter pane's later values occupy the hidden position, under a blank heading. That breaks the expectation of a shared layout that the code already states, so I accept it, but the configured panes are worth checking for it.

A similar case is a pair of alternative columns, where the global setting shows one and an asset shows the other. Today the asset's value lands under the other column's title. With the grid it gets its own position, blank in the header, and the titled column is blank for that row. An unlabelled value is not ideal, yet it is more honest than a value under a heading that describes something else.

The borders become simpler. Both loops compare the current position with the last entry of the grid, and since every grid position yields a cell, that comparison always succeeds once per row. If the grid is empty the loops do not run at all, so asking for the last entry cannot fail. The borderLeft branch in the row loop goes away, because its own comment explains that the label cell comes first and the branch never applies. Blank cells also receive borderBottom where the row calls for it, so the line under a row is not broken.

Rendering of real values is untouched. A visible cell still goes through GetCellContents inside the same try, and a failure still puts the exception renderer in that one cell. Justification classes are still applied only where there is a term to read them from, so a blank cell carries just its borders. Where every column is visible everywhere and the panes share a layout, the grid is simply all the positions and each row receives the same cells as before.

A test should pin the cell counts first: with one column hidden for a single asset, that row has as many cells as the header and a blank in the hidden position. A second should hide the last column globally and for every asset, and expect borderRight on the cell before it in the header and each row. A third should hide a column globally but show it for one asset, and expect the value to be kept, a blank heading above it and a blank in the other rows. A last one with everything visible should show no blanks among the column cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using ElviRa.ServiceLocator;
@@ -83,14 +84,25 @@
 				: Settings.Panes[Settings.Panes.Value];
 			var columnSelection = new ColumnSelection(paneSettings.Query.ColumnSelectionToken);
 
-			// Header cells follow the chosen pane only, so every pane's rows are expected to share
-			// that pane's column layout or the grid misaligns.
-			for (int columnindex = 0; columnindex < columnSelection.Count; columnindex++)
-			{
-				ColumnTerm ctb = columnSelection[columnindex];
-				if (ctb.IsVisible(Ambit.Global)) 
-				{
-					cell = row.NewCell();
+			// The panes run before the headings are drawn, because a column belongs to the grid when
+			// the header or any one row shows it. Columns are matched by position, so the panes are
+			// expected to share one column layout.
+			var rows = new List<SummaryRow>();
+			foreach (var ps in Settings.Panes)
+			{
+				CreateRow(tbl, ps, rows);
+			}
+			var headerColumns = Enumerable.Range(0, columnSelection.Count)
+				.Where(index => columnSelection[index].IsVisible(Ambit.Global)).ToList();
+			var gridColumns = headerColumns.Union(rows.SelectMany(r => r.VisibleColumns))
+				.OrderBy(index => index).ToList();
+
+			foreach (int columnindex in gridColumns)
+			{
+				cell = row.NewCell();
+				if (headerColumns.Contains(columnindex))
+				{
+					ColumnTerm ctb = columnSelection[columnindex];
 					cell.AddControl(Global.Loc.Resolve(ctb.Title));
 					if (ctb.Justification == Justification.Center)
 					{
@@ -100,31 +112,30 @@
 					{
 						cell.AddClass("right");
 					}
-					cell.AddClass("borderTop"); // Top cells have a top border
-
-					// The right border tests the last column index, not the last visible one, so a
-					// hidden final column leaves the header without a right border.
-					if (columnindex == columnSelection.Count - 1)
-					{
-						cell.AddClass("borderRight"); // Last top cell has a right border
-					}
-				}
-			}
-			
-			foreach (var ps in Settings.Panes)
-			{
-				CreateRow(tbl, ps);
-			}
+				}
+				else
+				{
+					cell.AddControl("&nbsp;");
+				}
+				cell.AddClass("borderTop"); // Top cells have a top border
+				if (columnindex == gridColumns.Last())
+				{
+					cell.AddClass("borderRight"); // Last top cell has a right border
+				}
+			}
+
+			CreateColumnCells(rows, gridColumns);
 
 			return new V1Div("section-body") { tbl };
 		}
 
 		/// <summary>
-		/// This creates a single row.
-		/// </summary>
-		/// <param name="table">The HTML table element that will hold this row.</param>
-		/// <param name="ps">The DotNot node that defines the query, display, and other parameters for this row.</param>
-		private void CreateRow(GridTable table, IPaneSettings ps)
+		/// This creates the rows of one pane, each with its label cell only.
+		/// </summary>
+		/// <param name="table">The HTML table element that will hold the rows.</param>
+		/// <param name="ps">The DotNot node that defines the query, display, and other parameters for the rows.</param>
+		/// <param name="rows">Receives the new rows, which still need their column cells.</param>
+		private void CreateRow(GridTable table, IPaneSettings ps, List<SummaryRow> rows)
 		{
 			var displayColumnSelection = new ColumnSelection(ps.Query.ColumnSelectionToken);
 			var querySelection = displayColumnSelection.GetAttributeSelection();
@@ -185,17 +196,39 @@
 				cargs.Gadget = this;
 				AssetAmbit ambit = new AssetAmbit(asset);
 
-				for(int i = 0; i < displayColumnSelection.Count; i++)
-				{
-					var ctb = displayColumnSelection[i];
-					if (ctb.IsVisible(ambit)) 
-					{
-						cell = gr.NewCell();
+				rows.Add(new SummaryRow
+				{
+					Row = gr,
+					Columns = displayColumnSelection,
+					VisibleColumns = Enumerable.Range(0, displayColumnSelection.Count)
+						.Where(index => displayColumnSelection[index].IsVisible(ambit)).ToList(),
+					Arguments = cargs,
+					IsLastInSet = lastassetInSet
+				});
+			}
+		}
+
+		/// <summary>
+		/// This adds the cells that follow the label. A grid column that a row does not show gets
+		/// a blank cell, so the cells after it stay under their own headings.
+		/// </summary>
+		/// <param name="rows">The rows of all panes.</param>
+		/// <param name="gridColumns">The column positions that the table draws, in order.</param>
+		private void CreateColumnCells(List<SummaryRow> rows, List<int> gridColumns)
+		{
+			foreach (var row in rows)
+			{
+				foreach (int i in gridColumns)
+				{
+					GridCell cell = row.Row.NewCell();
+					if (row.VisibleColumns.Contains(i))
+					{
+						var ctb = row.Columns[i];
 						// A failing cell renders the exception in place so one bad value doesn't
 						// lose the rest of the table.
 						try
 						{
-							cell.AddControl(ctb.GetCellContents(cargs));
+							cell.AddControl(ctb.GetCellContents(row.Arguments));
 						}
 						catch (Exception ex) 
 						{
@@ -209,23 +242,33 @@
 						{
 							cell.AddClass("right");
 						}
-						if (lastassetInSet)
-						{
-							cell.AddClass("borderBottom"); // Cells in last assetInSet have a bottom border
-						}
-						// The label cell is always added first, so Cells.Count is at least one
-						// here and this branch never applies.
-						if (gr.Cells.Count == 0)
-						{
-							cell.AddClass("borderLeft"); // Cells based on first column have a left border
-						}
-						else if (i == displayColumnSelection.Count - 1)
-						{
-							cell.AddClass("borderRight");
-						}
-					}
-				}
-			}
+					}
+					else
+					{
+						cell.AddControl("&nbsp;");
+					}
+					if (row.IsLastInSet)
+					{
+						cell.AddClass("borderBottom"); // Cells in last assetInSet have a bottom border
+					}
+					if (i == gridColumns.Last())
+					{
+						cell.AddClass("borderRight");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A row that has its label cell and still needs its column cells.
+		/// </summary>
+		private class SummaryRow
+		{
+			public GridRow Row { get; set; }
+			public ColumnSelection Columns { get; set; }
+			public List<int> VisibleColumns { get; set; }
+			public CellArguments Arguments { get; set; }
+			public bool IsLastInSet { get; set; }
 		}
 
 	}
